The simple chooser screen can only show the complete list it was set up with. Asking it to show a narrowed list fails with NotSupportedException, so on a long list of assets, labor, resources or warehouses the user has to scroll for the right entry. Make the screen accept a filtered list. The user's current item should stay focused while it is still listed; otherwise the first remaining item gets the focus, or nothing if the list is empty. It must also be possible to return to the complete list. Normal setup must behave as it does today.

SetFilteredList takes a list and an item to focus, but its whole body is a throw of NotSupportedException. The only way to put rows on this screen is SetDefaults, which stores the Kind, assigns the data source and picks the focus. Code that wants to narrow the rows could call SetDefaults again with a shorter list, but it would have to pass the kind once more, and the screen would have no idea that the shorter list is a subset of something larger. The signature already carries what a filter needs, so the natural step is to give the method a real body.

Returning to the complete list needs some memory. SetDefaults hands its list straight to DataItems.DataSource and keeps no other reference, so once a filter replaces that data source the original is gone as far as the screen is concerned. I keep it in a private property, FullList, set beside Kind, and let a null dataSource in SetFilteredList mean "show everything again". The alternative is to make every caller hold the original list and pass it back, which spreads the bookkeeping for no gain. Null has no other sensible meaning there, and an empty list still means that nothing matched.

Focus needs more care than in SetDefaults. There a non-null focusedItem is trusted as it stands, and only a null one falls back to the first row. With a filter, the item that had the focus can easily drop out of the rows, and keeping it would leave the screen focused on something the user no longer sees; choosing would then probably report that hidden item. So the filtered path checks that the wanted item is in the list being shown and otherwise takes the first row, or null when there are no rows.

When the caller passes no focusedItem, I take the item focused at that moment as the wanted one. It has to be read before DataSource is assigned, because the control may well move its focus when its rows change; I have not checked that, and reading first is right either way. Membership goes through IList.Contains, so for ordinary lists it follows the items' own equality. A filter that builds fresh but equal objects keeps the focus if those types define Equals, and otherwise falls back to the first row.

Take a list of "A100", "A200" and "B100" set up with a null focusedItem, which focuses "A100". Today SetFilteredList with just "B100" and a null focusedItem throws. With the new body the wanted item is "A100", it is not in the narrowed list, and "B100" gets the focus. A following call with null for both arguments brings back all three rows, and "B100" stays focused because the full list contains it. Filtering to "A100" and "A200" from the starting state instead leaves "A100" where it is.

Both paths need the "first row or null" rule, so I move it into a small FirstOrNull helper. SetDefaults keeps its results: a non-null focusedItem is still assigned unchecked, and the list's Count is still read only when focusedItem is null. I deliberately do not add the membership check to SetDefaults, since that could move the focus for callers who pass an item today and get exactly that item. UIConnector opens the chooser through SetupEvent, whose signature and forwarding to OnSetup stay as they are.

A filter before any list exists makes no sense, as the caption, image and visualizer would not be set either. That case throws InvalidOperationException with a message pointing at SetDefaults. One trap is worth a line in the method's summary: a caller that trims the original list in place and passes it in would also trim the remembered copy, since both are the same object. The filtered list therefore has to be a separate one.

Tests should pin down that a still-listed focused item survives a filter, that a dropped one gives way to the first row, that an empty list yields a null focus, and that null restores the complete list. A test should also show that a requested focusedItem missing from the narrowed rows is not honoured, and that filtering before SetDefaults throws. The existing tests already fetch the DataItems repeater from the current chooser, so the new cases can probably assert on its FocusedItem the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs a picker screen that lists items of one kind and reports which one the user chooses. Screen
  * lifecycle calls and user actions are forwarded to an events object that the constructor gets
- * from AppLogic.Me; the screen itself only fills and shows the list. SetDefaults must run before
- * Id means anything, because Id is built from the Kind it stores.
+ * from AppLogic.Me; the screen itself only fills, narrows and shows the list. SetDefaults must run
+ * before Id means anything, because Id is built from the Kind it stores, and before
+ * SetFilteredList, which needs the complete list to return to.
  */
 using NorreRio;
 using NorreRio.Screens;
@@ -17,6 +18,10 @@
     {
         private ISimpleChooserEvents ScreenEvents { get; set; }
         protected SimpleChooserKind Kind { get; set; }
+        /// <summary>
+        /// The complete list from the last SetDefaults call, kept while a filtered list is shown.
+        /// </summary>
+        private IList FullList { get; set; }
 
         public SimpleChooserScreen()
             : base()
@@ -86,21 +91,37 @@
                     throw new System.Exception("Invalid Kind value: " + kind.ToString());
             }
             Kind = kind;
+            FullList = dataSource;
             DataItems.DataSource = dataSource;
             // A null focusedItem falls back to the first item, or to null for an empty list;
             // dataSource is read for its Count only in that case.
-            DataItems.FocusedItem = focusedItem == null ? dataSource.Count > 0 ? dataSource[0] : null : focusedItem;
+            DataItems.FocusedItem = focusedItem == null ? FirstOrNull(dataSource) : focusedItem;
         }
         public void SetupEvent(IChooserParent parentScreen, IList dataSource, object focusedItem, SimpleChooserKind kind, string id)
         {
               ScreenEvents.OnSetup(parentScreen, dataSource, focusedItem, kind, id);
         }
         /// <summary>
-        /// This screen offers no filtering, so callers always get NotSupportedException.
+        /// Shows dataSource in place of the complete list; null brings the complete list back.
+        /// Pass a separate list, not the one given to SetDefaults with items taken out.
+        /// A null focusedItem means the item that has focus now. If the wanted item is not in the
+        /// list shown, the first item gets the focus, or none for an empty list.
         /// </summary>
         public void SetFilteredList(IList dataSource, object focusedItem)
         {
-            throw new System.NotSupportedException();
+            if (FullList == null)
+            {
+                throw new System.InvalidOperationException("SetDefaults must supply a list before it can be filtered.");
+            }
+            IList items = dataSource ?? FullList;
+            // Read the focus before the list is swapped, because the swap may move it.
+            object wanted = focusedItem ?? DataItems.FocusedItem;
+            DataItems.DataSource = items;
+            DataItems.FocusedItem = wanted != null && items.Contains(wanted) ? wanted : FirstOrNull(items);
+        }
+        private static object FirstOrNull(IList items)
+        {
+            return items.Count > 0 ? items[0] : null;
         }
         #endregion
 
